The cross-sell offer can never show anything in this build. No config server fills the promoted-app list, and the game has no way to supply one. Even with apps present, the offer would always pick the first ready app, so the same promotion repeats forever. Install tracking exists only in memory, so after a restart an app already reported as installed can be reported again. The game should be able to hand over its own list of promoted apps. Offers should rotate through the apps still worth promoting. Reported installs should be remembered across sessions.

Today the class keeps its promoted apps in `m_csApps`, a list that starts empty. Nothing in the class ever assigns or fills it. `Init` sets `m_isInit` and logs that there is no config server, and that is the end of it. So `ShowFullAdIfConditionsOk` always finds no app with `CsAppStatus.ReadyToServe` and returns false. The class comment says this plainly: the list stays empty and nothing shows. The whole cross-promotion path past the timing gate in `ShowFullAdIfConditionsAndTimingOk`, including the alert and the store link, is unreachable from a real game.

The smallest feature that makes it useful is to let the game provide the apps itself. I will add a public `SetCsApps(List<CsApp>)`. Callers must call it by that name, so it has to be stable and obvious. The class does not know how `CsApp` is constructed, and I do not want to guess at its constructor. So the caller builds the `CsApp` objects, presumably setting `status` to `ReadyToServe` for the ones it wants promoted, and the class only reads and updates `status`. I copy the incoming list so the caller's collection is not mutated in shape. The `CsApp` instances are shared, though, and their status is updated in place, which matches what `_OnApplicationPause` already does.

Once apps can be set, two weaknesses in the present lines become real. The first is selection. `m_csApps.Find(app => app.status == CsAppStatus.ReadyToServe)` always returns the first ready app. With apps A, B and C all ready, every offer the timing gate lets through shows A. B and C are never promoted until A gets installed. That wastes the pacing budget on an app the player has already declined.

I will rotate instead. I collect all ready apps with `FindAll`, look up the app shown last time, and take the next one, wrapping around with a modulo over the ready count. The last shown app is identified by a key stored in `PlayerPrefs`, so rotation continues across sessions rather than restarting at A on every launch. When nothing has been stored yet, the lookup yields index -1, so the pick is index 0. The very first offer is therefore the same app the current code would choose, which keeps behaviour unchanged for a game with a single promoted app.

Here is an example. With A, B and C ready, the current lines show A, A, A, A on four offers. The new lines show A, B, C, A. Suppose B is reported installed after the first offer. The ready list becomes A and C, the stored key is still A at index 0, so the next pick is C. If the stored key belongs to an app that is no longer ready, or no longer in the list at all, `FindIndex` returns -1 and rotation restarts at the first ready app. That is a safe fallback. It never indexes out of range because the empty case returns false before the modulo.

For the key I use the Android package name when it is present and the iOS deep link otherwise. Those are the two identifiers the file already passes to `OG.NativeHelper.DetectApp`, so they are probably the stable identity of an app. `appName` is display text and may well change. I guard the rotation lookup so that an empty stored key never matches. Otherwise an app with no identifiers could be skipped on the very first show.

The second weakness is install tracking. `_OnApplicationPause` reports every app that is not yet `Installed` but is now detected, then marks those apps `Installed`. That marking lives only on the in-memory objects. After a restart, the game would rebuild its list with fresh statuses, and the next resume would report the same install again through `onAppInstalledDelegate`. Any attribution the game hangs off that delegate would then be counted twice.

So on resume I also merge the newly installed keys into a persisted set and save it. When `SetCsApps` receives a list, any app whose key is in that set is marked `Installed` straight away, without being reported. This keeps the "reported once" promise from the comment true across sessions. I will extend that comment to say so.

There is a related question in `SetCsApps`: what to do with apps that are already installed at the moment they are set but were never reported. Reporting them would credit the promotion with installs that happened before the player ever saw an offer, probably on the very first launch. I mark them `Installed` silently and add them to the persisted set, so they are neither shown nor reported. The cost is one edge case. A player taps the tick, installs, and the game process dies before it resumes. That install will then be treated as pre-existing on the next launch. I accept that rather than over-reporting, and it is the conservative choice for an attribution signal.

The persisted set is a single `PlayerPrefs` string joined with a separator character and read back with `Split` using `RemoveEmptyEntries`. `HashSet<string>` comes from the `System.Collections.Generic` namespace the file already imports, and `PlayerPrefs` from `UnityEngine`, so no new import is needed. These keys are new. No existing saved data or server protocol depends on them, and nothing existing is renamed.

I considered adding a parameter to `Init` for the app list instead of a separate method. `Init` is part of the public surface, and callers probably already pass the four server arguments. Keeping it untouched and adding a setter avoids breaking them. It also lets the game replace the list later, for instance after its own remote config arrives. `SetCsApps` deliberately does not require `m_isInit`: storing apps before `Init` is harmless. Showing still depends on `m_isInit`, which `Init` only sets when `OGKey.EnableOGCrossSell` is on, so the kill switch still wins.

For QA I add two backdoor buttons next to the existing ones. One reports how many apps are set and how many are ready. The other clears the two persisted keys so rotation and install memory can be retested from scratch. The existing "Show Full Ad" button is untouched and still goes through `ShowFullAdIfConditionsOk`, which now rotates. In a fresh test setup with no apps set, it still reports "CrossSell Full Ad Shown = False", as the service test expects.

Tests should pin down several behaviours. With no apps set, nothing shows. The first show picks the first ready app. Consecutive shows cycle through the ready apps and wrap. A stale stored key restarts at the first ready app. An app recorded as installed in prefs comes back as `Installed` after `SetCsApps` and is never reported. An app detected at set time is marked silently. A resume that detects a new install fires `onAppInstalledDelegate` exactly once, and not again after the list is set anew. Passing null to `SetCsApps` should simply clear the list.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Cross-promotion: a full-screen offer for another app, paced by OGCrossSellShowTimingString.
-/// Off unless OGKey.EnableOGCrossSell. The promoted apps come from the cross-sell server's config,
-/// which this build does not download (there is no such server here), so the list stays empty and
-/// nothing shows.
+/// Off unless OGKey.EnableOGCrossSell. There is no cross-sell config server in this build, so the
+/// game supplies the promoted apps itself through SetCsApps; until it does, the list stays empty and
+/// nothing shows. Offers rotate through the apps that are ready to serve, and installs that were
+/// already reported are remembered across sessions.
 /// </summary>
 public class OGCrossSell : Singleton<OGCrossSell>, IOGCrossSell
 {
@@ -18,6 +19,10 @@
 	private bool m_isFullAdDisabled = false;
 	private List<CsApp> m_csApps = new List<CsApp>();
 
+	private const string InstalledAppsPrefsKey = "OGCrossSellInstalledApps";
+	private const string LastShownAppPrefsKey = "OGCrossSellLastShownApp";
+	private const char AppKeySeparator = '|';
+
 	public bool LogEnabled { get; set; }
 
 	public OnAdPopupDelegate onAdPopupDelegate { get; set; }
@@ -44,6 +49,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the promoted apps. Apps installed already, or whose install was reported in an
+	/// earlier session, are marked Installed without being reported.
+	/// </summary>
+	public void SetCsApps(List<CsApp> csApps)
+	{
+		m_csApps = csApps != null ? new List<CsApp>(csApps) : new List<CsApp>();
+
+		HashSet<string> installedAppKeys = LoadInstalledAppKeys();
+		bool isChanged = false;
+
+		foreach (CsApp app in m_csApps)
+		{
+			string appKey = GetAppKey(app);
+
+			if (installedAppKeys.Contains(appKey))
+			{
+				app.status = CsAppStatus.Installed;
+			}
+			else if (OG.NativeHelper.DetectApp(app.iOSDeepLink, app.androidPackageName))
+			{
+				app.status = CsAppStatus.Installed;
+				installedAppKeys.Add(appKey);
+				isChanged = true;
+			}
+		}
+
+		if (isChanged)
+		{
+			SaveInstalledAppKeys(installedAppKeys);
+		}
+
+		if (LogEnabled)
+		{
+			Debug.LogFormat("[OGCrossSell] {0} app(s) set, {1} ready to serve", m_csApps.Count, m_csApps.FindAll(app => app.status == CsAppStatus.ReadyToServe).Count);
+		}
+	}
+
 	public bool ShowFullAdIfConditionsOk()
 	{
 		if (!m_isInit || m_isFullAdDisabled)
@@ -51,12 +94,17 @@
 			return false;
 		}
 
-		CsApp csApp = m_csApps.Find(app => app.status == CsAppStatus.ReadyToServe);
-
-		if (csApp == null)
+		List<CsApp> readyCsApps = m_csApps.FindAll(app => app.status == CsAppStatus.ReadyToServe);
+
+		if (readyCsApps.Count == 0)
 		{
 			return false;
 		}
+
+		// Rotate: take the app after the one shown last time, wrapping around.
+		string lastShownAppKey = PlayerPrefs.GetString(LastShownAppPrefsKey, string.Empty);
+		int lastShownIndex = readyCsApps.FindIndex(app => lastShownAppKey.Length > 0 && GetAppKey(app) == lastShownAppKey);
+		CsApp csApp = readyCsApps[(lastShownIndex + 1) % readyCsApps.Count];
 
 		// Button 0 is the cross (close), button 1 the tick (go to the store).
 		OG.NativeHelper.ShowAlert(csApp.appName, "Try " + csApp.appName + " for FREE!", "X", "Get it", (int buttonIndex) =>
@@ -76,6 +124,9 @@
 			}
 		});
 
+		PlayerPrefs.SetString(LastShownAppPrefsKey, GetAppKey(csApp));
+		PlayerPrefs.Save();
+
 		if (onAdPopupDelegate != null)
 		{
 			onAdPopupDelegate();
@@ -107,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// On resume, promoted apps that are now installed are reported once.
+	/// On resume, promoted apps that are now installed are reported once, and remembered so that
+	/// a later session does not report them again.
 	/// </summary>
 	public void _OnApplicationPause(bool pauseStatus)
 	{
@@ -125,6 +177,10 @@
 
 		newInstalledCsApps.ForEach(app => app.status = CsAppStatus.Installed);
 
+		HashSet<string> installedAppKeys = LoadInstalledAppKeys();
+		newInstalledCsApps.ForEach(app => installedAppKeys.Add(GetAppKey(app)));
+		SaveInstalledAppKeys(installedAppKeys);
+
 		if (onAppInstalledDelegate != null)
 		{
 			onAppInstalledDelegate(newInstalledCsApps);
@@ -145,5 +201,35 @@
 		{
 			OGUtil.SendStatusToBackdoor("CrossSell Full Ad Shown = " + ShowFullAdIfConditionsOk());
 		});
+
+		OG.Backdoor.AddButton("Show Apps", () =>
+		{
+			OGUtil.SendStatusToBackdoor("CrossSell Apps = " + m_csApps.Count + ", Ready = " + m_csApps.FindAll(app => app.status == CsAppStatus.ReadyToServe).Count);
+		});
+
+		OG.Backdoor.AddButton("Reset Saved State", () =>
+		{
+			PlayerPrefs.DeleteKey(InstalledAppsPrefsKey);
+			PlayerPrefs.DeleteKey(LastShownAppPrefsKey);
+			PlayerPrefs.Save();
+			OGUtil.SendStatusToBackdoor("CrossSell Saved State Reset");
+		});
+	}
+
+	private static string GetAppKey(CsApp app)
+	{
+		return !string.IsNullOrEmpty(app.androidPackageName) ? app.androidPackageName : app.iOSDeepLink;
+	}
+
+	private static HashSet<string> LoadInstalledAppKeys()
+	{
+		string saved = PlayerPrefs.GetString(InstalledAppsPrefsKey, string.Empty);
+		return new HashSet<string>(saved.Split(new char[] { AppKeySeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static void SaveInstalledAppKeys(HashSet<string> installedAppKeys)
+	{
+		PlayerPrefs.SetString(InstalledAppsPrefsKey, string.Join(AppKeySeparator.ToString(), new List<string>(installedAppKeys).ToArray()));
+		PlayerPrefs.Save();
 	}
 }
